Every lookup in this table reader is by column number, so callers hard-code offsets such as "language plus six" that only hold as long as the column order in the data file never changes. The header line of each file already names its columns, but the reader throws it away.

I'd like the header names to be kept and to be usable for lookups: find a column's position by name, get a column's name by position, read the column count, and fetch a text by row ID and column name. Existing lookups by index must behave exactly as they do today.

The reader splits the whole text with the pattern `;|\r\n` into one flat token array. In parse() the loop starts at index m_nColumns, so the first m_nColumns tokens, which are the header line, are simply never touched. From there every m_nColumns tokens form a row that goes to addRow, which keys it by its first cell. Lookups then happen through text(sId, nColumn), row(sId) and getRowFromListID(nID), all positional.

So the only way to address a column is by number. Callers pass things like a language value plus 6 or plus 2, with the offset baked in. If someone inserts a column into a data file, every such caller silently reads the wrong cell. Yet the header line holding the names is already in the token array; it is only discarded. That is the gap: the information for name-based access exists, and the class drops it.

I want to keep the header tokens in a field, in file order, and offer four small things on top: the number of columns the table was read with, the index of a column by its header name, the header name at a given index, and a text lookup by row ID and header name. The last one should behave exactly like text() once the name resolves to an index, including the `\\n` to line-break replacement, so I make it resolve the index and then call text(). Because text() is virtual, a subclass that overrides it also governs the named lookup, which is what I want.

I name the text lookup textByHeader rather than adding a second text() overload. One caller passes `GameData.Instance.Language + 2` directly and another casts `(int)GameData.Instance.Language + 6`, so the type of that expression is not something I want overload resolution to depend on. An enum would never convert to string anyway, but a separate name removes any doubt that existing calls still bind to the int version.

Storing the headers is a handful of lines right after the Regex.Split in parse(). I allocate a string array of m_nColumns and copy tokens 0 through m_nColumns minus one, stopping early if the file has fewer tokens than that. Missing names then stay null, just as a short last data row keeps null in its missing columns. The data loop still starts at m_nColumns and is left alone, so row contents, the duplicate-ID behaviour in addRow and the dropping of empty-ID rows all stay as they are. The comment above the loop talks about skipping the headlines, which is no longer quite true, so I reword it to say that the headline row is not stored as data. The class summary says the header line is skipped, and I reword that too so it says the names are kept but never stored as a row.

For the field I use an empty array as the initial value. When the constructor gets a null asset or empty text it returns before parse(), so the field stays empty and every name lookup fails cleanly instead of dereferencing null. In that case m_nColumns also stays 0, and the column-count accessor reports 0, which fits a table that was never read.

For matching I compare trimmed names with ordinary string equality. Trimming covers stray spaces around a semicolon in a hand-edited file, for example " EN" in the header matched by "EN". I considered ignoring case, but the IDs in these files are matched exactly by the dictionary, and a case-exact rule keeps the behaviour predictable. If two columns share a name, the first one in file order wins. A null name returns -1 rather than throwing, and null header slots are skipped. The name-by-index accessor returns an empty string for a negative index, an index past the end, or a missing name, and otherwise the trimmed name, matching how text() answers an unknown ID or column with string.Empty.

The named text lookup needs one guard of its own. Besides the ID, text() checks the column only with `m_akTexts[sId].Length > nColumn`, which is true for -1, so handing it an unresolved index would index the row at -1 and throw. textByHeader therefore returns string.Empty as soon as columnIndex gives a negative result and only calls text() with a real index.

An example: a three-column table read from "ID;DE;EN\r\n1;Hallo;Hello\r\n". The split gives ID, DE, EN, 1, Hallo, Hello and a trailing empty token. Today the first three tokens are ignored and the loop builds the row 1, Hallo, Hello, flushes it at i equal to 6, then starts a row whose ID is the empty token and which addRow drops at the end. The only way to get "Hello" is text("1", 2). With the change the same row is stored, the headers become ID, DE, EN, columnIndex("EN") is 2, header(1) is "DE", and textByHeader("1", "EN") returns "Hello". textByHeader("1", "FR") returns an empty string, the same answer text() gives today for a column past the end of the row. textByHeader("1", "ID") returns "1", because the key column keeps its name as well.

A file whose header line is shorter than the column count the caller passes, for instance a two-token file read with three columns, gives headers of the first and second token with a null third. columnIndex skips the null slot and header(2) returns an empty string. Nothing about how that odd file's data is read changes.

Existing callers see no difference. The row dictionary is filled by the same loop, text(), row(), getRowFromListID() and rows() are untouched, and the only new state is the header array. A test should pin down that column indices by name match the header order of a small table, that textByHeader returns the same string as text() with the resolved index, including the line-break replacement, that unknown or null names give -1 and an empty string without throwing, that header() handles out-of-range indices, that surrounding spaces in header names are ignored, and that a parser built from an empty asset reports 0 columns and finds no names.

@@ -4,14 +4,17 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Reads a ';'-separated table keyed by its first column. The first line is a header and is
-/// skipped.
+/// Reads a ';'-separated table keyed by its first column. The first line is a header; its
+/// names are kept so that columns can also be looked up by name, but it is never stored as a
+/// row.
 /// </summary>
 public class Parser
 {
     private string m_sText = string.Empty;
     private int m_nColumns;
     private Dictionary<String, String[]> m_akTexts = new Dictionary<String, String[]>();
+    // column names from the header line, in file order
+    private String[] m_asHeaders = new String[0];
 
     // contructor
     public Parser(TextAsset kTextAsset, int nColums)
@@ -50,6 +53,17 @@
         return string.Empty;
     }
 
+    // get text by id and column name from the header line
+    public string textByHeader(string sId, string sHeader)
+    {
+        int nColumn = columnIndex(sHeader);
+        // an unknown name must not reach text(), which would index the row at -1
+        if (nColumn < 0)
+            return string.Empty;
+
+        return text(sId, nColumn);
+    }
+
     // return one row for an ID
     public String[] row(String sId)
     {
@@ -86,17 +100,56 @@
         return m_akTexts.Count;
     }
 
+    // return the number of columns the table was read with
+    public int columns()
+    {
+        return m_nColumns;
+    }
+
+    // return the index of a column by its header name, or -1 if there is none
+    public int columnIndex(string sHeader)
+    {
+        if (sHeader == null)
+            return -1;
+
+        string sWanted = sHeader.Trim();
+        for (int i = 0; i < m_asHeaders.Length; ++i)
+        {
+            // names missing from a short header line stay null
+            if (m_asHeaders[i] != null && m_asHeaders[i].Trim() == sWanted)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // return the header name of a column, or an empty string if there is none
+    public string header(int nColumn)
+    {
+        if (nColumn < 0 || nColumn >= m_asHeaders.Length || m_asHeaders[nColumn] == null)
+            return string.Empty;
+
+        return m_asHeaders[nColumn].Trim();
+    }
+
     // parse text file
     protected void parse()
     {
         // split text into tokens
         String[] asTokens = Regex.Split(m_sText, @";|\r\n");
 
+        // keep the headline names, a short file leaves the missing ones null
+        m_asHeaders = new String[m_nColumns];
+        for (int i = 0; i < m_nColumns && i < asTokens.Length; ++i)
+        {
+            m_asHeaders[i] = asTokens[i];
+        }
+
         int nColumn = 0;
         // store first row with columns
         String[] asRow = new String[m_nColumns];
 
-        // first, skip row with headlines and start with index 'm_nColumns'
+        // the headline row is not stored as data, start with index 'm_nColumns'
         for (int i = m_nColumns; i < asTokens.Length; ++i)
         {
             // With 3 columns, tokens 3-5 form the first row, stored when i reaches 6. The i !=
